The search test form shows what each service returns but never how long the call took, so it is no help in telling a slow search from a fast one. Also, when the bill metadata lookup or the intent classifier finds nothing, the remarks field keeps the text of the previous click, which looks like the answer to the current query. Each result field should start with the elapsed milliseconds of the service call alone, followed by the result as today. A lookup or classification that returns nothing should say so plainly and not leave stale text.

Four of the five buttons on this test form call a full-text search service and write what comes back into a remarks field. These are the metadata lookup behind FButton, the AI search behind FButton2, intent classification behind FButton21 and the fast search behind FBtnFastSearch. The fifth, FButton1, only opens the result list in a new tab. A form like this is mostly used to compare services and inputs against each other, and the one thing it does not report is how long each call took. The class even carries a CurrentTimeMillis helper for that purpose, but no branch calls it.

There is a second gap in the same branches. In the FButton branch, the JSON is written only inside `if (entityMeta != null)`, and the comment says outright that FRemarks keeps whatever text it held before. FButton21 does the same with `if (response != null)` around the FRemarks2 write. If I look up a real form id and then a wrong one, the field still shows the first form's metadata. Someone reading that would take it as the answer to the second lookup. Once a time is written on every call this gets worse, because a fresh time line next to stale data would be even more misleading. So both gaps belong to one change: every service call writes its time and its outcome, and an empty outcome is written too.

For measuring I use a Stopwatch rather than CurrentTimeMillis. That helper subtracts `Jan1st1970` from `DateTime.UtcNow`, so it reads the wall clock. A clock adjustment during the call would show up in the duration, and the tick of UtcNow is probably coarse on the servers this runs on. Stopwatch is monotonic and made for intervals, and it needs only `using System.Diagnostics`, which is standard library. CurrentTimeMillis and its epoch field stay as they are. Nothing is removed for being unused.

The timing should cover the service call and nothing else. At present, `searchTypeManager.GetSearchType(this.View)` and the `GetValue` reads are evaluated inside the argument list of the service call. So I move the search type, the input text and, in the FButton branch, the form id into locals first. Then I start the stopwatch, make the call and stop it straight after. Serializing and FormatJson happen after the stopwatch stops, so their cost does not count toward the service's time. Moving those arguments out keeps the order of the `GetValue` read and `GetSearchType` in FButton2. Both are plain reads of the model and the view, so this does not matter. The service itself still receives exactly the same values.

Where to show the time is the next question. A separate time field would need new fields in the form's metadata, which this class does not own. Wrapping the result in a JSON object with a time member would mean serializing twice, and it would mix the platform's `SerializationUtils` output with Newtonsoft output. It would also change the shape of the JSON people read on this form. The simplest choice leaves the JSON text byte for byte as it is today. I put one plain line in front of it, "Elapsed: N ms", then a line break, then the result.

That goes into one private helper, SetTimedResult. It takes the field key, the stopped Stopwatch and the result text. It builds "Elapsed: ", then `ElapsedMilliseconds`, then " ms", then `AppendLine()`, then the result, and calls `this.Model.SetValue` once. When the result text is null it writes "(no result)" instead. This is how the stale-text problem goes away. The FButton and FButton21 branches now call the helper in every case and pass null when nothing came back. `ElapsedMilliseconds` is a whole number of milliseconds, so a call that takes less than one millisecond shows "Elapsed: 0 ms". That is honest enough for a test form.

For the line break I rely on `AppendLine`, which uses the environment's newline. FormatJson writes its indented output through a StringWriter, which uses the same newline. So the header and the JSON body are split the same way as the lines inside the JSON.

Here is the FButton branch with a form id that names no form. Today GetBillFormMeta returns null, the if is skipped, and FRemarks still holds the previous lookup's output. With the change FRemarks reads "Elapsed: N ms" on the first line and "(no result)" on the second. N is the measured time of that one lookup. Empty input gives the same result: `Convert.ToString` still turns an empty value into an empty id.

For a result that serializes to `{"a":1}`, the three indenting branches today write "{", a new line, four spaces and `"a": 1`, a new line and "}". With the change the same four-space block follows a first line "Elapsed: N ms". The fast-search branch still uses `JsonConvert.SerializeObject` with default settings, so its JSON stays compact. It just sits under the same header line, and I keep the comment about Newtonsoft's defaults.

FButton2 and the fast search handle a null result differently from the other two, and I leave that as it is. FButton2 always adds one element to `responses`, and `responses` is never null. A null search response goes through `SerializationUtils.ConvertToJsonString` and then FormatJson, which hands back the text unchanged when it deserializes to null. `JsonConvert.SerializeObject(null)` gives the text "null". In both branches the field already shows some text for every call, so the helper gets a non-null string there and never writes "(no result)". I will describe "(no result)" in the comments only for the metadata and intent branches, where it actually appears.

Some paths write nothing at all, and they stay that way. When FText1 or FFastSearchText is blank, the early `return` runs before any service call, so there is nothing to time and the field keeps its text as before. FButton1 opens a form and fills no field, so it is untouched. If a service throws, the stopwatch is never read, the helper is not reached and the exception leaves the handler as it does today. I am not adding a catch, because hiding service failures on a test form would be the wrong trade.

Several comments become false and need mending. The FButton comment now says FRemarks shows "(no result)" under the time. The FButton21 comment changes the same way for FRemarks2. The file's header comment describes what each branch writes, so it gains the timing line, the Stopwatch, and the "(no result)" case for the metadata and intent branches. It still says that three branches indent through FormatJson and the fast search stays compact.

A test should pin down the layout. The first line of each of the four fields should match "Elapsed: ", digits, " ms". The rest should be the same JSON text as before, so that FormatJson's output still parses. A metadata lookup with an unknown id, and a classifier returning null, should each leave exactly "(no result)" after the header. That should hold even when the field held text from an earlier click. A blank FText1 or FFastSearchText should still leave its field untouched. A test with a deliberately slow stub service could also check that the reported time covers the call and not the serialization.

@@ -2,9 +2,12 @@
  * Wires five test buttons on a form to full-text search services and shows what they return.
  * ButtonClick checks the clicked key against each button key in turn. Each branch reads its own
  * input field, calls a metadata, search, intent-classification or fast-search service, and
- * serializes the result to JSON. Three branches indent that JSON through FormatJson before writing
- * it into a remarks field. The fast-search branch stores compact JSON, and the list button opens a
- * new tab instead of filling a field.
+ * serializes the result to JSON. The four branches that fill a remarks field time the service call
+ * alone with a Stopwatch and write "Elapsed: N ms" on the first line, followed by the result.
+ * Three of them indent that JSON through FormatJson first; the fast-search branch stores compact
+ * JSON. When the metadata or intent-classification service returns null, "(no result)" stands
+ * under the time instead, so text from an earlier click does not stay in the field. The list
+ * button opens a new tab instead of filling a field.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -23,6 +26,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System;
+using System.Diagnostics;
 using System.IO;
 namespace Kingdee.BOS.FullTextSearch.PlugIn
 {
@@ -50,13 +54,18 @@
             {
                 EntityMetaManager entityMetaManager = new EntityMetaManager();
                 // An empty bill form id field reads as an empty id, which names no form.
-                EntityMeta entityMeta = entityMetaManager.GetBillFormMeta(base.Context, Convert.ToString(this.Model.GetValue("FText")));
-                // When no metadata is found, FRemarks keeps whatever text it held before.
+                string formId = Convert.ToString(this.Model.GetValue("FText"));
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                EntityMeta entityMeta = entityMetaManager.GetBillFormMeta(base.Context, formId);
+                stopwatch.Stop();
+                // When no metadata is found, FRemarks shows "(no result)" under the time, so the
+                // text of an earlier lookup does not stay in the field.
+                string str = null;
                 if (entityMeta != null)
                 {
-                    string str = SerializationUtils.ConvertToJsonString(entityMeta);
-                    this.Model.SetValue("FRemarks", FormatJson(str));
-                }
+                    str = FormatJson(SerializationUtils.ConvertToJsonString(entityMeta));
+                }
+                SetTimedResult("FRemarks", stopwatch, str);
             }
             if (StringUtils.EqualsIgnoreCase(e.Key, "FButton2"))
             {
@@ -70,9 +79,14 @@
                 SearchTypeManager searchTypeManager = new SearchTypeManager();
                 List<SearchResponse> responses = new List<SearchResponse>();
                 AIRecommender recommender = new AIRecommender();
+                string text = this.Model.GetValue("FText1").ToString();
+                var searchType = searchTypeManager.GetSearchType(this.View);
                 // The list ends up with exactly one response, so the loop below serializes a
-                // single object into one JSON document that FormatJson can parse.
-                responses.Add(recommender.Search("All", this.Model.GetValue("FText1").ToString(), searchTypeManager.GetSearchType(this.View), this.View));
+                // single object into one JSON document that FormatJson can parse. Only the search
+                // call itself is timed.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                responses.Add(recommender.Search("All", text, searchType, this.View));
+                stopwatch.Stop();
                 if (responses != null)
                 {
                     StringBuilder stringBuilder = new StringBuilder();
@@ -81,7 +95,7 @@
                         stringBuilder.Append(SerializationUtils.ConvertToJsonString(response));
                     }
                     string str = FormatJson(stringBuilder.ToString());
-                    this.Model.SetValue("FRemarks1",str);
+                    SetTimedResult("FRemarks1", stopwatch, str);
                 }
             }
             if (StringUtils.EqualsIgnoreCase(e.Key, "FButton21"))
@@ -90,14 +104,18 @@
                 string text = Convert.ToString(this.Model.GetValue("FText11"));
                 SearchTypeManager searchTypeManager = new SearchTypeManager();
                 NLUInvoker nluInvoker = new NLUInvoker();
-                // If the classifier returns null, FRemarks2 is left unchanged.
-                NLURoute response = nluInvoker.IntentClassify("all", searchTypeManager.GetSearchType(this.View), text);
-
+                var searchType = searchTypeManager.GetSearchType(this.View);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                NLURoute response = nluInvoker.IntentClassify("all", searchType, text);
+                stopwatch.Stop();
+
+                // If the classifier returns null, FRemarks2 shows "(no result)" under the time.
+                string str = null;
                 if (response != null)
                 {
-                    string str = SerializationUtils.ConvertToJsonString(response);
-                    this.Model.SetValue("FRemarks2",FormatJson(str));
-                }
+                    str = FormatJson(SerializationUtils.ConvertToJsonString(response));
+                }
+                SetTimedResult("FRemarks2", stopwatch, str);
             }
             if (StringUtils.EqualsIgnoreCase(e.Key, "FButton1"))
             {
@@ -126,12 +144,15 @@
 
                 SearchTypeManager searchTypeManager = new SearchTypeManager();
                 FastResultSearcher fastResultSearcher = new FastResultSearcher();
-                var response = fastResultSearcher.Search("All", value, searchTypeManager.GetSearchType(this.View), base.View);
-
-                // This uses Newtonsoft's default settings, so the text is unindented, unlike the
-                // other remarks fields.
+                var searchType = searchTypeManager.GetSearchType(this.View);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                var response = fastResultSearcher.Search("All", value, searchType, base.View);
+                stopwatch.Stop();
+
+                // This uses Newtonsoft's default settings, so the text under the time line is
+                // unindented, unlike the other remarks fields.
                 string json = JsonConvert.SerializeObject(response);
-                this.Model.SetValue("FRemarks3", json);
+                SetTimedResult("FRemarks3", stopwatch, json);
             }
 
 
@@ -169,5 +190,20 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Writes one service call's outcome into a remarks field: a first line "Elapsed: N ms"
+        /// with the whole milliseconds of the stopped stopwatch, then the result text. A null
+        /// result writes "(no result)" instead, so text left from an earlier click is not taken
+        /// for the answer to this one.
+        /// </summary>
+        private void SetTimedResult(string fieldKey, Stopwatch stopwatch, string resultText)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("Elapsed: ").Append(stopwatch.ElapsedMilliseconds).Append(" ms");
+            stringBuilder.AppendLine();
+            stringBuilder.Append(resultText ?? "(no result)");
+            this.Model.SetValue(fieldKey, stringBuilder.ToString());
+        }
     }
 }
